The file type checks match loose substrings anywhere in the full path. Any folder ending in "r" followed by a name starting with "se", "di" or "du" counts as a transfer. A file such as "proveedor/semana.txt" is therefore taken as a weekly transfer. Any path that merely contains "manual" or "medicos" counts as a complement, so a daily transfer with "medicos" in its name is handled as a complement. Classification should follow the folder the file sits in and the start of the file or folder names. It decides how each downloaded file is processed.

Every classification property works the same way. It lower-cases RutaCompleta and asks whether some fragment appears anywhere in it. EsTransferencia looks for "r/se", "r/di" or "r/du". The comment next to it says this is meant to catch "transfer/se", "transfer/di" and "transfer/du" by relying on "transfer" ending in "r". EsPadron looks for "padrones/p-". EsComplemento looks for "manual" or "medicos" anywhere in the string. None of these checks knows where the folder ends and the file name begins.

The transfer check is the loosest. Take "PROVEEDOR/SEMANA.TXT". Lower-cased it is "proveedor/semana.txt", which contains "r/se", so EsTransferencia and EsTransferenciaSemanal are both true. Any folder whose name ends in "r" qualifies: "lector", "anterior" and so on. The complement check has the opposite problem. It fires on words buried inside file names. "TRANSFER/DI_MEDICOS_240101.ZIP" gives true for EsComplemento and for EsTransferenciaDiaria at once.

That overlap matters because of how the program consumes these flags. The checking service tests EsPadron first, then EsComplemento, then EsTransferencia. So the daily transfer above is processed as a complement and never reaches the transfer handling. The false transfer matches have their own effect. setRutaCompleta uses EsTransferencia to decide whether a later path may overwrite the stored one. A file wrongly taken for a transfer is therefore treated by the transfer rules there instead of the ordinary ones.

What I want is for the checks to say what the comments already describe. A transfer is a file directly inside the "transfer" folder whose name starts with "se", "di" or "du". A padron is a file directly inside "padrones" whose name starts with "p-". A complement is a path where some folder or the file name itself starts with "manual" or "medicos". That last rule covers both readings of "padrones/manual" and "padrones/medicos": those may be file names or subfolders, and either way a segment starts with the keyword. It stops matching the words in the middle of a name.

To answer "which folder holds this file and what is it called", I split RutaCompleta once, at its last '/'. The part after it is the file name. The part before it is cut again at its own last '/', and what remains is the immediate parent folder. With no '/', the folder is "" and the name is the whole string. That makes every check false for something like "archivos.txt", which is what the old substring checks gave too.

One alternative the class seems to offer is to use the existing Ruta and Nombre properties instead of splitting again. They are unsuitable for two reasons. First, Ruta holds only the text before the first '/', not the folder that contains the file. Second, Nombre can differ from the file name in RutaCompleta. The single-argument constructor sets Ruta to "" and Nombre to the whole path. setRutaCompleta, in its transfer branches, only fills Nombre when it is empty and can replace RutaCompleta without touching Nombre. The old checks read RutaCompleta, and RutaCompleta is documented as the last path seen for the file, so the new checks read it too.

Another temptation is to store the computed category in a field. The class is binary-serialized as part of InfoArchivosFTP. A new instance field would change what the saved ListaArchivosFTP.cfg is expected to contain and would break reading existing files. So everything stays computed on demand. The folder names and prefixes become private constants, which are not part of the serialized state. The helpers are plain private methods. Renaming or retyping the public properties is also off the table, so every Es* keeps its name and type.

The helpers are small. The first, given RutaCompleta, returns the lower-cased immediate folder and file name through two out parameters. The second takes a prefix and answers whether the folder is "transfer" and the name starts with that prefix. The three transfer variants and EsTransferencia are built on it. The third splits the lower-cased path on '/' and answers whether any segment starts with a given prefix. EsComplemento uses it with "manual" and "medicos". EsPadron calls the splitter directly and compares against "padrones" and "p-". Prefix tests use ordinal comparison because both sides are already lower-cased.

I keep RutaCompleta.ToLower() as the only lower-casing step, the same call the old getters made. So culture behaviour does not shift along with the matching rules, and that is not part of this task. The existing comment that all Es* checks throw when RutaCompleta is null also stays true. The splitter and the segment scan both call ToLower on it first.

Here are the values on both sides. "PROVEEDOR/SEMANA.TXT" today gives EsTransferencia true and EsTransferenciaSemanal true. Under the new rules the folder is "proveedor", so both are false, and EsComplemento and EsPadron remain false. "TRANSFER/DI_MEDICOS_240101.ZIP" today gives EsComplemento true and EsTransferenciaDiaria true, and the caller picks complement. Under the new rules the segments are "transfer" and "di_medicos_240101.zip", and neither starts with "manual" or "medicos". So EsComplemento is false, EsTransferenciaDiaria is true, and the caller handles it as a transfer. Ordinary names behave as before. "TRANSFER/SE240101.ZIP" is a weekly transfer, "PADRONES/P-2024.ZIP" is a padron, and "PADRONES/MANUAL.PDF" is a complement but not a padron.

Nested paths also keep working, because the folder is taken from just before the file name and not from the first segment. "datos/transfer/du240101.zip" yields folder "transfer" and name "du240101.zip", so it is an urgent transfer. Since the full name still ends the same way, the caller's extraction of the date from the last characters of RutaCompleta is unaffected. A trailing slash gives an empty file name, which starts with none of the prefixes, so such an entry is neither a transfer nor a padron. A leading slash, as in "/transfer/se1.zip", still finds "transfer" as the folder.

There is one knock-on effect inside setRutaCompleta, and it is intended. A stored path that used to pass for a transfer by accident, such as one under "proveedor" starting with "se", now takes the non-transfer branch. A later path for the same key therefore replaces the stored name and path, as it does for every other ordinary file. Real transfer entries keep the branch that only fills in empty values. That method's own comments still describe it correctly, so it needs no change.

Some inputs deserve tests. The accidental transfer under a folder ending in "r" must give false for all transfer flags. A transfer whose name contains "medicos" must give false for EsComplemento and true for the matching transfer flag. A file inside "padrones" not starting with "p-" must not be a padron. "manual" as a subfolder or as a file name must both give a complement. A path with no '/' must give false everywhere. A null RutaCompleta must still throw from every Es* property.

The comments beside EsTransferencia and EsPadron currently explain the old substring trick. They have to say what the checks now require. The complement getter gains a short note that only a folder or name beginning with the keyword counts.

@@ -38,8 +38,9 @@
             {
                 // All the Es* checks throw if RutaCompleta is null, so every constructor must set
                 // it before these are read.
-                String F = RutaCompleta.ToLower();
-                return F.Contains("manual") || F.Contains("medicos");
+                // Only a folder or file name that starts with "manual" or "medicos" counts, so a
+                // transfer or padron whose name merely contains those words is not a complement.
+                return AlgunSegmentoEmpiezaPor(PrefijoManuales) || AlgunSegmentoEmpiezaPor(PrefijoMedicos);
             }
         }
 
@@ -50,10 +51,9 @@
         {
             get
             {
-                String F = RutaCompleta.ToLower();
-                // Matches the lower-cased "transfer/se", "transfer/di" and "transfer/du" prefixes,
-                // because "transfer" ends in "r".
-                return F.Contains("r/se")|| F.Contains("r/di")|| F.Contains("r/du");
+                // The file must sit directly inside the "transfer" folder and its name must start
+                // with "se", "di" or "du"; a folder that merely ends in "r" does not match.
+                return EsTransferenciaTipo(PrefijoSemanal) || EsTransferenciaTipo(PrefijoDiaria) || EsTransferenciaTipo(PrefijoUrgencia);
             }
         }
 
@@ -61,8 +61,7 @@
         {
             get
             {
-                String F = RutaCompleta.ToLower();
-                return F.Contains("r/se");
+                return EsTransferenciaTipo(PrefijoSemanal);
             }
         }
 
@@ -71,8 +70,7 @@
         {
             get
             {
-                String F = RutaCompleta.ToLower();
-                return F.Contains("r/di");
+                return EsTransferenciaTipo(PrefijoDiaria);
             }
         }
 
@@ -81,8 +79,7 @@
         {
             get
             {
-                String F = RutaCompleta.ToLower();
-                return F.Contains("r/du");
+                return EsTransferenciaTipo(PrefijoUrgencia);
             }
         }
 
@@ -90,10 +87,11 @@
         {
             get
             {
-                String F = RutaCompleta.ToLower();
-                // Only "padrones/p-" counts; "padrones/manual" and "padrones/medicos" are
-                // complements instead.
-                return F.Contains("padrones/p-");
+                // Only a file whose name starts with "p-" directly inside the "padrones" folder
+                // counts; "padrones/manual" and "padrones/medicos" are complements instead.
+                String Carpeta, NombreArchivo;
+                SepararRutaCompleta(out Carpeta, out NombreArchivo);
+                return Carpeta == CarpetaPadrones && NombreArchivo.StartsWith(PrefijoPadron, StringComparison.Ordinal);
             }
         }
 
@@ -197,6 +195,68 @@
             // comparison.
             return false;
         }
+        // Nombres de carpeta y prefijos usados para clasificar los archivos, comparados en minúsculas.
+        // Son constantes y no campos, así que no alteran el formato binario de ListaArchivosFTP.cfg.
+        private const String CarpetaTransferencia = "transfer";
+        private const String CarpetaPadrones = "padrones";
+        private const String PrefijoPadron = "p-";
+        private const String PrefijoSemanal = "se";
+        private const String PrefijoDiaria = "di";
+        private const String PrefijoUrgencia = "du";
+        private const String PrefijoManuales = "manual";
+        private const String PrefijoMedicos = "medicos";
+
+        /// <summary>
+        /// Separa RutaCompleta, en minúsculas, en la carpeta que contiene directamente al archivo y el
+        /// nombre del archivo. Si la ruta no tiene '/', la carpeta es "" y el nombre es la ruta entera.
+        /// Se calcula a partir de RutaCompleta y no de Ruta/Nombre porque Ruta solo guarda el primer
+        /// tramo y Nombre puede quedarse con un nombre distinto en las transferencias.
+        /// </summary>
+        /// <param name="Carpeta">Carpeta inmediata del archivo</param>
+        /// <param name="NombreArchivo">Nombre del archivo, sin carpetas</param>
+        private void SepararRutaCompleta(out String Carpeta, out String NombreArchivo)
+        {
+            String F = RutaCompleta.ToLower();
+            int p = F.LastIndexOf('/');
+            if (p < 0)
+            {
+                Carpeta = "";
+                NombreArchivo = F;
+                return;
+            }
+            NombreArchivo = F.Substring(p + 1);
+            String Padre = F.Substring(0, p);
+            int q = Padre.LastIndexOf('/');
+            Carpeta = q < 0 ? Padre : Padre.Substring(q + 1);
+        }
+
+        /// <summary>
+        /// Devuelve si el archivo está directamente en la carpeta de transferencia y su nombre
+        /// empieza por el prefijo indicado, false en otro caso.
+        /// </summary>
+        /// <param name="Prefijo">Prefijo del tipo de transferencia, en minúsculas</param>
+        private Boolean EsTransferenciaTipo(String Prefijo)
+        {
+            String Carpeta, NombreArchivo;
+            SepararRutaCompleta(out Carpeta, out NombreArchivo);
+            return Carpeta == CarpetaTransferencia && NombreArchivo.StartsWith(Prefijo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Devuelve si alguna carpeta de la ruta o el nombre del archivo empieza por el prefijo
+        /// indicado, false en otro caso.
+        /// </summary>
+        /// <param name="Prefijo">Prefijo a buscar, en minúsculas</param>
+        private Boolean AlgunSegmentoEmpiezaPor(String Prefijo)
+        {
+            foreach (String Segmento in RutaCompleta.ToLower().Split('/'))
+            {
+                if (Segmento.StartsWith(Prefijo, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public override String ToString()
         {
             return RutaCompleta + " - (" + Fecha.ToString("dd/MM/yyyy HH:mm:ss") + "), Descargar: " + Descargar + ", Actualizar: " + Actualizar;
